The cache can report itself as verified when it is not. If a later verification fails, or the write lock is taken for a reset, the earlier positive verdict stays in place. A reset that arrives while a verification is running can also be overwritten by that run's success. In addition, a key changed several times is counted several times as pending, so missing rows go unnoticed.

IsVerified should be true only if the contents passed a check and no full reload has been requested since. Each pending key should count once, including in the returned result. With verification disabled, the cache still counts as verified.

IsVerified is meant to tell callers whether the present cache contents passed the comparison against the database. Today it returns a plain boolean that Verify sets to true on success and only Reset sets back to false. Every other way of asking for a full reload goes through NeedFullUpdate, whose setter issues a new CacheId but never touches the verdict. So the two pieces of state can disagree: the cache is known to need rebuilding and still calls itself verified.

The failure branch of Verify shows this most clearly. Suppose one verification has passed and a later one sees a cache of 90, nothing pending and 100 rows. 90 is below 100, so the method returns a failed result and sets NeedFullUpdate, yet IsVerified keeps answering true from the earlier pass. The reset branch of the write lock has the same gap, because it also sets only NeedFullUpdate. A caller that decides by IsVerified whether to verify again would then probably never check the reloaded contents.

There is a timing problem as well. Verify runs a count query before it writes its verdict, and Reset takes no lock of its own. If Reset runs while the query is in progress, it clears the boolean, and then Verify sets it to true on the strength of a size measured before the reset. Clearing the boolean inside the NeedFullUpdate setter would repair the failure branch and the reset branch, but it would leave this overwrite exactly as it is.

I therefore want the verdict to say which reload request it belongs to. Setting NeedFullUpdate to true advances a request number, and a passed verification records the number it read before counting. IsVerified compares the two. A reset in the middle of a verification moves the number from, say, 4 to 5. The verification then records 4, and IsVerified is false because 4 is not 5. No path has to remember to clear anything, so Reset shrinks to setting NeedFullUpdate.

CacheId looks like a ready-made token for this, since it is already renewed on each reload request. I decided against it because TransactionSubscribedManager also calls ResetCacheId directly, probably for ordinary incremental changes. Tying the verdict to CacheId would then void it on those calls too and cause extra count queries. A lock around Verify would also work, but it would make Reset wait for a database query, which is a poor trade for one flag.

One more ordering matters: a reset can land after the caller has measured cacheSize but before Verify starts. The number read is then already the new one, and a pass would wrongly count for contents that are about to be thrown away. So Verify also notes whether a reload is pending at the start, and in that case records no verdict. The setter writes the flag first and the number second, while Verify reads the number first and the flag second. A verification that sees the new number therefore also sees the pending flag, unless a write lock has already consumed it.

The other weakness is the pending count. EntitiesToUpdate is a ConcurrentBag, which keeps duplicates, and Verify adds its raw Count to the cache size. With 97 cached, 100 rows and one key changed three times, the sum is 97 + 3 = 100 and the check passes, although at most one missing row is explained by that key. Counting distinct keys gives 97 + 1 = 98, which is below 100, so a full reload is requested. The example already in the comment, 98 cached with 2 pending against 100, still passes when the two keys differ.

I count distinct keys in Verify and do not change the collection itself, because the bag is a protected field that derived managers work with by type. The stored keys are Guid in one manager and a tuple of companyId and entityId in the other, and both compare by value, so the default comparison is right. One entity pending under two companies still counts twice, and a pending update of an already cached row still adds slack; I leave both alone, since the base class has nothing to tell them apart with.

Callers will notice a few things. The pending count in VerificationResult can be smaller than before, and some verifications that used to pass will fail and trigger a reload. IsVerified turns false after a failed check or a write lock taken for reset. The result object itself still reports success when the numbers add up, even if a reload is pending; only the lasting verdict is withheld. A manager built with verification disabled keeps answering true, because that condition comes first.

Tests should pin down a pass followed by a failure, and a write lock taken for reset after a pass; both must end with IsVerified false. An override of GetEntitiesCountInDb that calls Reset before returning the count reproduces the overlap without threads. A bag holding the same key three times should give a pending count of 1. Finally, a fresh manager with verification enabled must start unverified and become verified once a write lock has consumed the initial reload request and a check passes.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using jalneLio.Common;
 using jalneLio.Common.Domain.BO.DB;
@@ -38,7 +39,17 @@
   /// Starts true so the first write lock always performs a full load.
   /// </summary>
   private bool needFullUpdate = true;
-  private bool isVerified;
+
+  /// <summary>
+  /// Advances every time a full reload is requested through NeedFullUpdate.
+  /// </summary>
+  private int reloadRequestNumber;
+
+  /// <summary>
+  /// The reload request number that the last passed verification belongs to. The verdict holds only
+  /// while no further reload has been requested; the initial value matches no request.
+  /// </summary>
+  private int verifiedReloadRequestNumber = -1;
 
   private readonly bool isVerificationEnabled;
 
@@ -57,14 +68,19 @@
       if (value)
       {
         ResetCacheId();
-      }
-    }
-  }
-
-  /// <summary>
+        // Voids the verdict of any earlier or still running verification. Must come after the flag
+        // is written, Verify reads the two in the opposite order.
+        Interlocked.Increment(ref reloadRequestNumber);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the cache passed a verification and no full reload has been requested since.
   /// With verification disabled the cache always counts as verified.
   /// </summary>
-  public bool IsVerified => !isVerificationEnabled || isVerified;
+  public bool IsVerified => !isVerificationEnabled ||
+    Volatile.Read(ref verifiedReloadRequestNumber) == Volatile.Read(ref reloadRequestNumber);
   public bool UpdateRequired => NeedFullUpdate || !EntitiesToUpdate.IsEmpty;
   public Guid CacheId { get; private set; } = Guid.NewGuid();
 
@@ -104,6 +120,7 @@
       if (forReset)
       {
         // The reset flag stays set, so the next non-reset write lock will still reload everything.
+        // Until a later verification passes, the cache counts as unverified.
         NeedFullUpdate = true;
         return new CacheWriteLockScope<TBase, TCached>(handle, logEnabled, startTimeTicks);
       }
@@ -179,8 +196,8 @@
 
   public void Reset()
   {
+    // Requesting the reload also voids the verification verdict.
     NeedFullUpdate = true;
-    isVerified = false;
   }
 
   protected virtual long GetEntitiesCountInDb(NHibernate.ISession session)
@@ -190,20 +207,33 @@
 
   public VerificationResult Verify(NHibernate.ISession session, long cacheSize)
   {
+    // Read before anything is counted: a reload requested from here on advances the number, so the
+    // verdict below will not be taken for the reloaded contents. The number is read before the
+    // flag because NeedFullUpdate writes them in the opposite order.
+    var requestNumber = Volatile.Read(ref reloadRequestNumber);
+    var reloadPending = NeedFullUpdate;
+
     var entitiesCountInDb = GetEntitiesCountInDb(session);
     // Pending ids are added because those rows may already be in the database but not yet in the
-    // cache.
-    var allEntitiesInCacheCount = EntitiesToUpdate.Count;
+    // cache. A key changed several times is queued several times but accounts for one row at most.
+    var allEntitiesInCacheCount = EntitiesToUpdate.Distinct().Count();
 
     // Example: cache 98, pending 2, db 100 gives verified; cache 97, pending 2 gives a full
     // reload. A larger cache still passes.
     if (cacheSize + allEntitiesInCacheCount >= entitiesCountInDb)
     {
-      isVerified = true;
+      // Contents that are about to be reloaded get no lasting verdict, the reloaded ones have to
+      // be verified on their own.
+      if (!reloadPending)
+      {
+        Volatile.Write(ref verifiedReloadRequestNumber, requestNumber);
+      }
+
       return new VerificationResult(true, entitiesCountInDb, allEntitiesInCacheCount);
     }
     else
     {
+      // Also voids the verdict of an earlier verification that passed.
       NeedFullUpdate = true;
       return new VerificationResult(false, entitiesCountInDb, allEntitiesInCacheCount);
     }
